The grid arithmetic in the tileset loader is written out twice, once per axis. Columns and rows come from the same formula, one on width and one on height. That formula is written in a negated form that needs a comment to explain it. Tile positions repeat the same margin-plus-stride step for x and y. CreateFromXML also builds the image file name and the streaming-assets URL inline. Each axis should follow one clearly readable rule, and the path handling should read as its own step. The tiles produced, their ids and rectangles, and the URL must stay exactly as they are today.

BuildTiles works out how many tiles fit across and down the texture, then walks the grid and builds a rectangle for each cell. The column count is written as -(2 * margin - spacing - texture.width) / (tileWidth + spacing), and the row count is the same expression with height in place of width. It takes a comment to explain that this means (width - 2*margin + spacing) / (tileWidth + spacing). Inside the loop, x is margin + col * (tileWidth + spacing), and y wraps margin + row * (tileHeight + spacing) in a flip because texture rows start at the bottom. So the rule "how many tiles fit" and the rule "where does tile n start" each appear twice, once per axis. Nothing in the code requires that.

The risk is drift. If the treatment of margin or spacing ever changes, for example to handle a trailing margin, someone has to edit both lines of each pair identically. The negated form of the count also makes it easy to misread the sign. The comment exists only because the expression does not explain itself.

I want two small private instance helpers. CountTiles(size, tileSize) returns (size - 2 * margin + spacing) / (tileSize + spacing). TileOffset(index, tileSize) returns margin + index * (tileSize + spacing). They are instance methods because margin and spacing are fields of the tileset. Passing them in would only add noise at each call site. The column count becomes CountTiles(texture.width, tileWidth), and the row count becomes CountTiles(texture.height, tileHeight). x becomes TileOffset(col, tileWidth). y becomes texture.height - (TileOffset(row, tileHeight) + tileHeight), so the bottom-origin flip stays visible where it happens, with its comment kept.

The count rewrite has to give exactly the same integer. The old numerator, -(2m - s - w), is algebraically w - 2m + s. The unary minus applies to the parenthesised value before the division, so both forms divide the same integer by the same divisor. C# truncates toward zero in both cases. Even a texture smaller than twice the margin gives the same result. With width 0, margin 1 and spacing 0, the old numerator is -2 and the new one is also -2. Both divide by 16 to give 0, so the loop runs zero times as before. A zero divisor, when tileWidth + spacing is 0, throws in both versions.

Here is a worked case. Take a 70 by 64 texture, margin 1, spacing 2, tiles 16 by 16. Today columns is -(2 - 2 - 70) / 18 = 70 / 18 = 3, and rows is -(2 - 2 - 64) / 18 = 64 / 18 = 3. With the helpers, CountTiles(70, 16) = (70 - 2 + 2) / 18 = 3 and CountTiles(64, 16) = 3. For column 2, x is 1 + 2 * 18 = 37 both ways. For row 0, y is 64 - (1 + 0 + 16) = 47 both ways. Ids still come from firstGid + (row * columns + col), and Tiles.Add keeps its current order and its throw on a duplicate id.

CreateFromXML has the same kind of inline detail. It takes the text after the last '/' of sourceRaw, then combines that with the streaming assets path and adds a file scheme when there is no "://". I will move these into two private static helpers, FileNameFromPath and StreamingAssetsUrl. The factory then reads as a list of attribute reads followed by two named steps. The LastIndexOf comment moves with the code it describes. Its example still holds: "../img/tiles.png" becomes "tiles.png", and a name with no slash stays whole because LastIndexOf gives -1.

I am not using Path.GetFileName for the file name, even though Path is already imported. On platforms where backslash is a directory separator it would also split on '\'. That changes which name a source containing a backslash resolves to, and this work must not change any result. I am also not folding the URL logic into Load. Load only reads url, and the rule that url is ready once CreateFromXML returns should stay as it is.

Nothing outside the class changes. CCMap calls CCTileset.CreateFromXML and later enumerates loadedTileset.Tiles inside the onComplete callback. Both keep their signatures and contents. All new methods are private, so no other file can come to depend on them. The public fields name, source, sourceRaw, url and the size fields get the same values as before.

The comment above the column and row counts describes the negated expression and its worked example. It moves onto CountTiles, reworded for a generic size and tile size, and keeps the same numbers: 70 with margin 1, spacing 2 and tile size 16 gives 70 / 18 = 3. TileOffset gets a short comment saying the offset is measured from the left for columns and from the top for rows. That is why the caller still flips y.

A test should pin down behaviour that did not change. Use a tileset with a non-zero margin and spacing, for example the 70 by 64 case above with firstGid 1. It should yield nine tiles with ids 1 through 9, the tile with id 3 at x 37, and the row 0 tiles at y 47. It should also confirm that a texture too small for one tile yields an empty Tiles dictionary. For the factory, a test should check that a source of "../img/tiles.png" gives source "tiles.png". It should also check that url ends with that name and starts with "file://" whenever the streaming assets path has no scheme.

@@ -41,17 +41,29 @@
         tileset.margin = CCXMLHelper.ReadIntAttribute (node, "margin");
 
         tileset.sourceRaw = CCXMLHelper.ReadStringAttribute (node.Element ("image"), "source", string.Empty);
-        // Keeps only the text after the last '/', and with no slash LastIndexOf gives -1 so the
-        // whole string stays; example: "../img/tiles.png" becomes "tiles.png".
-        int separator = tileset.sourceRaw.LastIndexOf ('/');
-        tileset.source = tileset.sourceRaw.Substring (separator + 1);
-
-        tileset.url = Path.Combine (Application.streamingAssetsPath, tileset.source);
-        if (!tileset.url.Contains ("://")) {
-            tileset.url = "file://" + tileset.url;
-        }
+        tileset.source = FileNameFromPath (tileset.sourceRaw);
+        tileset.url = StreamingAssetsUrl (tileset.source);
 
         return tileset;
+    }
+
+    // Keeps only the text after the last '/', and with no slash LastIndexOf gives -1 so the
+    // whole string stays; example: "../img/tiles.png" becomes "tiles.png".
+    private static string FileNameFromPath (string path)
+    {
+        int separator = path.LastIndexOf ('/');
+        return path.Substring (separator + 1);
+    }
+
+    // Points at the file inside the streaming assets folder, adding a file scheme when the
+    // folder is a plain local path rather than a url.
+    private static string StreamingAssetsUrl (string fileName)
+    {
+        string url = Path.Combine (Application.streamingAssetsPath, fileName);
+        if (!url.Contains ("://")) {
+            url = "file://" + url;
+        }
+        return url;
     }
 
     /// <summary>
@@ -78,18 +90,15 @@
     {
         int tileId = 128;
 
-        // Same as (width - 2*margin + spacing) / (tileWidth + spacing), with integer division
-        // dropping partial tiles; example: width 70, margin 1, spacing 2, tileWidth 16 gives 70 /
-        // 18 = 3 columns.
-        int columns = -(2 * margin - spacing - texture.width) / (tileWidth + spacing);
-        int rows = -(2 * margin - spacing - texture.height) / (tileHeight + spacing);
+        int columns = CountTiles (texture.width, tileWidth);
+        int rows = CountTiles (texture.height, tileHeight);
 
         for (int row = 0; row < rows; row++) {
             for (int col = 0; col < columns; col++) {
-                int x = margin + col * (tileWidth + spacing);
+                int x = TileOffset (col, tileWidth);
                 // Texture y starts at the bottom, so row 0 is the top strip. Example: height 64,
                 // tileHeight 16, margin 0, spacing 0 puts row 0 at y = 48.
-                int y = texture.height - (margin + row * (tileHeight + spacing) + tileHeight);
+                int y = texture.height - (TileOffset (row, tileHeight) + tileHeight);
                 Rect rect = new Rect (x, y, tileWidth, tileHeight);
 
                 // Ids run row by row from firstGid; example: firstGid 1 with 4 columns gives row
@@ -102,4 +111,19 @@
             }
         }
     }
+
+    // How many whole tiles fit along one side of the texture: (size - 2*margin + spacing) /
+    // (tileSize + spacing), with integer division dropping partial tiles; example: size 70,
+    // margin 1, spacing 2, tileSize 16 gives 70 / 18 = 3.
+    private int CountTiles (int size, int tileSize)
+    {
+        return (size - 2 * margin + spacing) / (tileSize + spacing);
+    }
+
+    // Distance from the texture edge to the start of the tile at index along one side,
+    // measured from the left for columns and from the top for rows.
+    private int TileOffset (int index, int tileSize)
+    {
+        return margin + index * (tileSize + spacing);
+    }
 }
